On the guide registration form, the lookups for record type, movement type and warehouse concept always open with every record, even when the user has already typed part of a code or a word from the description. They then have to search the grid for something they have half named. Open these three lookups on the matching records only, ignoring case and accents, and show the applied text in the dialog title. The full list must still open when the field is blank or zero, already holds a complete code, or matches nothing.

The three lookups ask the business layer for everything and hand the whole result to the dialog. The record-type query gets the company and a null code, the movement query gets a single null, and the concept query gets three nulls. Whatever the user has typed in the editor plays no part in what the grid receives, and the existing comment in the record-type lookup says so outright.

That is a waste of information the form already holds. The concept and record-type lookups are reached from the help key or a button, and someone who presses the help key inside an editor has often just typed the beginning of something. They know it starts with 01, or that it is some kind of return, and the dialog forgets it. Using that text as the starting filter is the natural next step for these fields.

The obvious shortcut is to pass the typed text to the query in place of null. I do not want that. The code argument probably selects a complete code, because that is what a validator needs, so a fragment such as 01 would probably bring back nothing. It would also never find a word from the description. The unfiltered queries already work for these dialogs, so I keep them exactly as they are and narrow the result in memory.

The narrowing rule is the same for all three, so it belongs in one private generic method on the form. It takes the records, the typed text and two small functions that read the code and the description from a record. These functions return object, so it does not matter whether a particular field is a string or some other type, and Convert.ToString turns a null into an empty string before anything is compared.

I limit this to the three fields that describe the warehouse movement itself. Their records carry a code and a description that I can read directly: tven_codigo with tven_descripcion, c_tipo_movimiento with t_tipo_movimiento, and mal_codigo with mal_nombre. The concept list also has a mal_id, but that is an internal key, and matching on it would bring up rows for reasons the user could not understand, so I leave it out of the search.

A record matches when its code begins with the text or its description contains it. Prefix matching suits codes, since people type them from the left, while a description is remembered by any word in it. Descriptions in Spanish carry accents that people tend to skip when typing quickly, so I compare through CompareInfo with IgnoreCase and IgnoreNonSpace. This needs System.Globalization among the usings and nothing beyond the standard library.

Take the concept lookup with three records, 010 Devolución, 011 Compra and 020 Venta, and the text devolucion in the editor. Today the grid receives all three. With the new rule no code equals or begins with that text, but the first description contains it once case and accent are ignored, so the grid receives only 010. With 01 in the editor, today again gives three rows, and the new rule gives 010 and 011.

The case most likely to annoy is reopening a lookup on a field that is already filled. If the editor holds 010 and the user opens the dialog, they almost certainly want to change it, and a list reduced to 010 would be useless. So when the text equals some record's code, ignoring case and surrounding blanks, the full list is returned. This test comes before the narrowing. The price is that a short code which is also the start of a longer one does not narrow, which I find acceptable.

Blank text returns everything, and so does a lone zero. A numeric-looking code field on this form can probably be reset to 0 when it is cleared, and that zero is not something the user typed. Without the exception, an untouched field would open on codes starting with 0, which looks like missing data. In the example above it would hide 020 from nobody, but it would hide a code such as 100 for no visible reason.

When nothing matches, I return the complete list and leave the title unmarked. An empty grid would be a dead end, because the user would have to close the dialog, clear the field and open it again. Falling back keeps the behaviour they have today for a mistyped text. I considered a message in that case, but it would be one more window to dismiss before reaching the same list.

A narrowed list that does not say it is narrowed is risky, since somebody could conclude that a concept no longer exists. So the helper also hands back a title suffix through an out parameter. For the text 01 the concept dialog is titled Ayuda de Conceptos de Almacen (filtro: 01), and whenever the full list is shown the suffix is empty and the title reads as it does now. An out parameter is slightly clumsy, but comparing row counts in each lookup would be repetitive and would miss a filter that happens to match every record.

The rest of the flow stays in place. The title, the columns and the records are still assigned to the dialog in the same order, ShowDialog follows as before, and a blank pChRetorno still takes no action in the movement and concept lookups. The columns do not change either, so the positions in the returned text should not move. The methods keep their names and take no arguments, which matters because the button and key handlers call them that way.

Two remarks need correcting alongside this. The one in the record-type lookup stays right about the null code, but should now add that the typed text is applied afterwards. The description at the top of the file says the lookups load records into a modal picker, so it should mention that three of them may open narrowed. One thing still has to be checked: that the name I choose for the helper is not already taken elsewhere in this form or its parent.

Tests should pin the narrowing rule itself. The useful cases are a code prefix, an unaccented word against an accented description, a complete code in different case, blank text, a lone zero, text that matches nothing, and a record with a null description. Each should check both the rows and the suffix. By hand I would also type a fragment and press the help key, because the lookup reads EditValue, which probably follows the typing but depends on how the editors are configured.

@@ -7,6 +7,8 @@
  * pipe-delimited selection, write the chosen code into the editor and then call the matching
  * validation method, so the description and Tag come from validation, not from the dialog. Several
  * members only forward to other members of the form.
+ * The record-type, movement-type and concept lookups open narrowed to the text already typed in
+ * their editor, when that text is only part of a code or of a description.
  */
 using CapaEntidades;
 using CapaLogicaNegocio;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -140,11 +143,19 @@
             Columns.Add(new Presentacion.Clases.clsColumnsGrilla("tven_descripcion", "Descripción", 500, true, true, "TEXT", 70, 0, "IZQUIERDA"));
 
             Presentacion.Ayudas.HLP_GENERALI frm = new Presentacion.Ayudas.HLP_GENERALI();
-            frm.pChTitulo = "Ayuda de Tipo de Registro de Almacén";
-            frm.vClsColumnsGrilla = Columns;
             // Null is passed as the code, so the picker is loaded from the same query the
-            // validator uses, but without the typed value.
-            frm.vLisEntidades = LN_ttipo_rguia.getListarttipo_rguia(GlobalesVariables.company, null).Cast<object>().ToList();
+            // validator uses, but without the typed value. The typed value is applied afterwards,
+            // because it may be only a fragment of the code or of the description.
+            string lsFiltro;
+            var LE = FiltraRegistrosAyuda(
+                LN_ttipo_rguia.getListarttipo_rguia(GlobalesVariables.company, null),
+                Convert.ToString(Txtinc_tipo.EditValue),
+                x => x.tven_codigo,
+                x => x.tven_descripcion,
+                out lsFiltro);
+            frm.pChTitulo = "Ayuda de Tipo de Registro de Almacén" + lsFiltro;
+            frm.vClsColumnsGrilla = Columns;
+            frm.vLisEntidades = LE.Cast<object>().ToList();
             frm.ShowDialog();
             // An empty return means the dialog closed without a selection; in that case the editor
             // and its description stay as they were.
@@ -172,9 +183,16 @@
             Columns.Add(new Presentacion.Clases.clsColumnsGrilla("t_tipo_movimiento", "Descripción", 500, true, true, "TEXT", 50, 0, "IZQUIERDA"));
 
             Presentacion.Ayudas.HLP_GENERALI frm = new Presentacion.Ayudas.HLP_GENERALI();
-            frm.pChTitulo = "Ayuda de Tipo de Movimiento de Almacén";
-            frm.vClsColumnsGrilla = Columns;
-            frm.vLisEntidades = LN_ttipo_movimiento_guia.getListarttipo_movimiento_guia(null).Cast<object>().ToList();
+            string lsFiltro;
+            var LE = FiltraRegistrosAyuda(
+                LN_ttipo_movimiento_guia.getListarttipo_movimiento_guia(null),
+                Convert.ToString(Txtinc_tipo_movimiento.EditValue),
+                x => x.c_tipo_movimiento,
+                x => x.t_tipo_movimiento,
+                out lsFiltro);
+            frm.pChTitulo = "Ayuda de Tipo de Movimiento de Almacén" + lsFiltro;
+            frm.vClsColumnsGrilla = Columns;
+            frm.vLisEntidades = LE.Cast<object>().ToList();
             frm.ShowDialog();
             if (frm.pChRetorno.Trim() != "")
             {
@@ -197,11 +215,19 @@
             Columns.Add(new Presentacion.Clases.clsColumnsGrilla("mal_nombre", "Descripción", 500, true, true, "TEXT", 50, 0, "IZQUIERDA"));
 
             Presentacion.Ayudas.HLP_GENERALI frm = new Presentacion.Ayudas.HLP_GENERALI();
-            frm.pChTitulo = "Ayuda de Conceptos de Almacen";
-            frm.vClsColumnsGrilla = Columns;
             // All three filter arguments are null, the same call shape the validator uses with
-            // only the code filled in.
-            frm.vLisEntidades = LN_tmotivos_almacen.getListartmotivos_almacen(null, null, null).Cast<object>().ToList();
+            // only the code filled in. The typed text is matched against mal_codigo and
+            // mal_nombre; mal_id is an internal key and takes no part in the search.
+            string lsFiltro;
+            var LE = FiltraRegistrosAyuda(
+                LN_tmotivos_almacen.getListartmotivos_almacen(null, null, null),
+                Convert.ToString(Txtinc_idconcepto.EditValue),
+                x => x.mal_codigo,
+                x => x.mal_nombre,
+                out lsFiltro);
+            frm.pChTitulo = "Ayuda de Conceptos de Almacen" + lsFiltro;
+            frm.vClsColumnsGrilla = Columns;
+            frm.vLisEntidades = LE.Cast<object>().ToList();
             frm.ShowDialog();
             if (frm.pChRetorno.Trim() != "")
             {
@@ -209,6 +235,45 @@
                 Txtinc_idconcepto.EditValue = LsRetorno[1];
                 Validatmotivos_almacen_inc_idconcepto();
             }
+        }
+
+        /// <summary>
+        /// Narrows the records of a picker to those whose code starts with the typed text or whose
+        /// description contains it, ignoring case and accents. All records are returned when the
+        /// text is blank or 0, when it is already a complete code, or when nothing matches.
+        /// lsFiltro receives the suffix for the dialog title, empty when the list is complete.
+        /// </summary>
+        private List<T> FiltraRegistrosAyuda<T>(IEnumerable<T> registros, string lsTexto, Func<T, object> fnCodigo, Func<T, object> fnDescripcion, out string lsFiltro)
+        {
+            var LE = registros.ToList();
+            string lsBuscado = lsTexto.Trim();
+            lsFiltro = "";
+
+            // A lone 0 is how a cleared code field may look, so it is not taken as typed text.
+            if (lsBuscado == "" || lsBuscado == "0")
+            {
+                return LE;
+            }
+
+            // With a complete code in the editor the user is looking for a different record, so
+            // the list must not be reduced to the current one.
+            if (LE.Any(x => string.Equals(Convert.ToString(fnCodigo(x)).Trim(), lsBuscado, StringComparison.OrdinalIgnoreCase)))
+            {
+                return LE;
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var LEFiltrados = LE.Where(x =>
+                comparador.IsPrefix(Convert.ToString(fnCodigo(x)).Trim(), lsBuscado, opciones)
+                || comparador.IndexOf(Convert.ToString(fnDescripcion(x)), lsBuscado, opciones) >= 0).ToList();
+            if (LEFiltrados.Count == 0)
+            {
+                return LE;
+            }
+
+            lsFiltro = " (filtro: " + lsBuscado + ")";
+            return LEFiltrados;
         }
 
         private void AyudaTDOCUMENTOS_inc_tdoc()
